When a multi-slot read or write of a `StObj` ends in failure, the subscriber learns only that something in the group failed. `AllReadFail` and `AllWriteFail` carry no arguments, and the object keeps just a yes/no flag per round, so a form cannot tell the user which part of the register block was not exchanged. Make the positions of the failed slots available to callers, for reads and writes alike, from inside the group failure event and afterwards until the next round's first slot completes. The existing events, their signatures and their order must stay as they are.

The object exchanges a register block slot by slot and counts completions with `_slotIndex`, which is also taken as the position of the slot that the next completion belongs to. When a slot fails, the handler sets `_allReadOk` or `_allWriteOk` to false and moves the counter on. At that moment the code knows precisely which position failed, and it throws that knowledge away: one boolean stands for the whole round. By the time the group event is raised, the counter has gone back to zero as well, so nothing is left to ask.

Take a write of three slots where the second one fails. Today `StObj_WriteFail` runs with `_slotIndex` at 1, sets `_allWriteOk` to false, and the counter becomes 2. The third slot succeeds, the counter reaches 3 and is reset, and the subscriber is told only that the group failed. It cannot distinguish this from a round in which all three slots failed. With the positions kept, the same round leaves an array holding just 1, while a round with three failures leaves 0, 1 and 2.

The obvious alternative is to pass the positions through `AllReadFail` and `AllWriteFail`. I rule that out because existing subscribers attach parameterless lambdas to both, and a new signature would break them. A read-only property on the object leaves every subscription compiling and firing as before, and a handler that cares can read it when the event arrives. The per-slot failure events are no substitute either: a subscriber would have to do its own counting and its own detection of where a round begins, duplicating what this class already does.

The next question is where to record. I could do it where the completed query arrives, but there I would have to decide separately what counts as a failed read, and that decision could drift from the one that routes the completion to a handler. Recording inside the four private handlers keeps the positions tied to the very calls that clear the flags. It also means a position is the counted one, the same index `StObj_ReadFail` uses to advance `_valuesIndex`, so the record agrees with how the object itself attributes slots.

The delicate part is when to forget the old positions. Clearing them as the round ends would empty the list either before the subscriber sees it or right after the event, and a form that refreshes later would find nothing. So I clear at the first completion of a round, recognised by `_slotIndex` being 0 before it is incremented. This has to happen in the success handlers too. If slot 1 fails in one round and slot 0 succeeds in the next, only the success handler sees the counter at 0; without the clearing there, a clean round would still report position 1.

A single-slot group falls out naturally: every completion arrives with the counter at 0, so each one clears the list and adds 0 only on failure. `SlotIndex` has a public setter, so a caller that sets it to 0 also makes the record start afresh with the next completion, which fits the meaning of the counter. If a round is abandoned midway without the counter being reset, the record continues along with the count; that is the counter's existing behaviour and I leave it alone.

The property returns a fresh array rather than the list. A caller can then keep the result across rounds without it changing underneath, and cannot disturb the object's own record. Completions probably arrive on a different thread from the forms, so the group event remains the natural place to read it. In each handler the recording comes first, before the counter moves, since afterwards the position would be off by one.

Tests should pin down a three-slot write with a failure in the middle giving exactly 1, a two-slot read with both slots failing giving 0 and 1, and the positions being already present inside the failure callback. A following successful round must leave the array empty, and an array taken earlier must keep its contents. The counts of the group events should be asserted alongside, so that the order and number of notifications are held in place.

@@ -40,6 +40,11 @@
         /// the slot that the next completion is taken to belong to.
         /// </summary>
         private int _slotIndex = 0;
+        /// <summary>
+        /// Positions of the slots that failed in the current round; after the round ends they are
+        /// kept until the first slot of the next round completes.
+        /// </summary>
+        private readonly List<int> _failedSlots = new List<int>();
         private object _structObj;
         /// <summary>
         /// Buffer for the whole group; reads copy into it, so it needs room for the words of all
@@ -96,6 +101,17 @@
         {
             get { return _slotIndex; }
             set { _slotIndex = value; }
+        }
+
+        /// <summary>
+        /// Positions in <see cref="Slots"/> of the slots that failed in the last read or write
+        /// round, in the order they completed; empty if none failed. It is already complete when
+        /// AllReadFail or AllWriteFail is raised and is cleared when the first slot of the next
+        /// round completes. Each call returns a separate array.
+        /// </summary>
+        public int[] FailedSlots
+        {
+            get { return _failedSlots.ToArray(); }
         }
 
         public object StructObj
@@ -143,6 +159,23 @@
         public event Action AllWriteOk;
         public event Action AllWriteFail;
 
+        /// <summary>
+        /// Notes the result of the slot at the counted position. It has to be called before
+        /// _slotIndex is moved on, by the success handlers too, because the first completion of a
+        /// round drops the positions left from the round before.
+        /// </summary>
+        private void NoteSlotResult(bool failed)
+        {
+            if (_slotIndex == 0)
+            {
+                _failedSlots.Clear();
+            }
+            if (failed)
+            {
+                _failedSlots.Add(_slotIndex);
+            }
+        }
+
         #region [Функции записи]
 
         /// <summary>
@@ -151,6 +184,7 @@
         /// </summary>
         private void StObj_WriteFail(object sender)
         {
+            NoteSlotResult(true);
             _allWriteOk = false;
             _slotIndex++;
             if (_slotIndex < _slots.Count) return;
@@ -167,6 +201,7 @@
         /// </summary>
         private void StObj_WriteOk(object sender)
         {
+            NoteSlotResult(false);
             SlotIndex++;
             if (SlotIndex >= Slots.Count)
             {
@@ -191,6 +226,7 @@
 
         private void StObj_ReadFail(object sender)
         {
+            NoteSlotResult(true);
             _allReadOk = false;
             // The failed slot keeps its place in _values, so the next slot lands at its own offset.
             _valuesIndex += _slots[_slotIndex].Size;
@@ -207,6 +243,7 @@
 
         private void StObj_ReadOk(object sender)
         {
+            NoteSlotResult(false);
             // The data of the slot at the counted position goes to the current offset; with slots
             // of 4 and 9 words, the first lands at 0..3 and the second at 4..12.
             Array.ConstrainedCopy(_slots[_slotIndex].Value, 0, _values, _valuesIndex, _slots[_slotIndex].Value.Length);
